On platforms without web view support, pushing the guide button opens the external browser the moment the push is registered, so the button's push animation is still to play when the browser takes over. With web view support, the menu waits for that animation. The guide should open only after the push animation ends on both kinds of platform. A platform without web view should also not build the in-app guide page up front, only if the destination is actually requested. The choice between the two behaviours should be made once per button, so its parts cannot disagree. Web view platforms must behave as today.

The button has two ways to show the guide, and the present code spreads them over several members. The constructor always builds a GuideWindowPage into dest, then asks MJM.WebView.IsWebViewSupported and, if the answer is no, hooks a handler on buttonImpl.OnPush that calls GuideWindowPage.OpenBrowser. The OnPush getter asks the same question again on every read, and returns either buttonImpl.OnPushAnimEnded or onPushDummy.

The visible problem is timing. With web view support the menu receives OnPushAnimEnded, so it reacts when the animation is over. Without it, the handler sits on OnPush, which is the push itself. The browser is therefore asked to open while the animation has yet to finish, and the player probably sees the game lose focus in the middle of the button's feedback. Nothing in these lines suggests that the difference is deliberate; the summary on the OnPush property even speaks of holding back input until playback ends.

The second problem is waste. GuideWindowPage.Create runs in the constructor whatever the platform answers. Without web view support the event given to the menu is onPushDummy, which this class never raises, so the page in dest is built for a transition that this button never triggers. The page may be cheap or not; either way it has no purpose there unless somebody reads Destination.

The third is that the decision is taken in more than one place. The constructor reads the flag once and the getter reads it each time. If it were true at construction and false at a later read of OnPush, no browser handler would exist and the menu would get the silent event, so a push would play its sound but not open the guide. In the opposite order, one push would open the browser and also move the menu. The flag is probably constant for a run, so I treat this as a fragility rather than a live fault, but the structure should not allow it.

All three come from the same cause: the two behaviours have no home of their own. I could just move the handler from OnPush to OnPushAnimEnded, which fixes the timing in one line. That leaves the needless page and the double question, and fixing those separately would add another flag check in the constructor and one in Destination. I prefer to give each behaviour a small private class and let the button hold one of them.

So there is an abstract GuideRoute with two members, OnMove and Destination, which are exactly the two things the menu takes from the button. WindowRoute builds its page in its constructor and returns the button's OnPushAnimEnded. BrowserRoute listens to OnPushAnimEnded, calls OpenBrowser from there, and hands the menu an event that is never raised. The button's constructor asks about web view support once and picks the route, and the two public overrides simply forward to it.

Destination on the browser side needs care. Returning null would be the simplest way to avoid the page, but the menu may read Destination when it registers its buttons, before any push, and today it always gets a page. I keep that promise by creating the page on the first read and keeping it, so repeated reads give the same object as they do now. The only difference is when the page is created. GuideWindowPage.Create probably does not depend on running during construction, but that is worth checking, since a later call happens at whatever moment the reader chooses.

With IsWebViewSupported true, both versions do the same thing: the page is created during construction, Destination returns it, and OnPush returns buttonImpl.OnPushAnimEnded. WindowRoute reads that property through the button each time instead of storing the event, so it has the same meaning as the present getter. The page is also still created after the button implementation, from the same prevSeq and Manager.

With IsWebViewSupported false, the present lines create a page, and a push calls OpenBrowser at OnPush. Under the new lines construction creates no page, a push does nothing about the guide at first, and OpenBrowser is called when OnPushAnimEnded is raised. The menu still receives an event that never fires, so it still does not change sequence. If Destination is read twice, the first read creates the page and the second returns the same one.

Waiting for the animation has a consequence on the browser side. The menu is not told about the push, so it may still accept another button while the animation plays. If the menu leaves and disposes this button in that window, the animation end probably never arrives and the browser stays closed. I think that is the better outcome, because the player has chosen something else. It should still be tried by hand, along with two quick pushes in a row, where the number of openings depends on how often the base button raises OnPushAnimEnded.

The surroundings stay compatible. The main menu constructs this button with a freshly created previous sequence, the manager, the name GUIDE_BTN and the base image player, and the constructor signature does not change. Destination and OnPush keep their types. The route classes are nested and private, so nothing outside can come to rely on them. The comment at the top of the file says that the push handler opens the browser, which stops being accurate, so it has to describe the wait for the animation and the page built on request.

A test should pin both answers of the support flag. For false, raising the push alone must not open the browser, raising the animation end must open it once, and the event handed to the menu must stay silent; the page must not exist until Destination is read, and must then remain the same object. For true, the menu's event must be the animation end, the page must exist right after construction, and the browser must never open. If the static calls to GuideWindowPage are hard to replace in a test, the same points serve as a manual check on one platform of each kind.

@@ -1,8 +1,9 @@
 /*
  * A menu button that opens the beginner guide. When the platform supports a web view, the push
  * reaches the menu after the push animation ends, and the menu moves to a GuideWindowPage that
- * returns to prevSeq. Without web view support, the push handler opens the guide in the external
- * browser, and the menu receives a separate event object instead.
+ * returns to prevSeq. Without web view support, the guide opens in the external browser after the
+ * same animation, and the menu receives a separate event object that is never raised. The
+ * GuideWindowPage is then built only if Destination is read.
  */
 using AEU = DraveBex;
 using AEWidget;
@@ -21,17 +22,14 @@
 	/// </summary>
 	class MenuGuideButton : MenuButton
 	{
-		/// <summary>
-		/// Given to the menu in place of the real push event when web views are not supported. This
-		/// class never raises it.
-		/// </summary>
-		EventHandlerObject onPushDummy = new EventHandlerObject();
-
 		private AEAuthFileSet fileSet;
 
 		private ButtonImpl buttonImpl;
 
-		private SequenceBase<MenuSequenceManager> dest;
+		/// <summary>
+		/// How this button opens the guide. Chosen once in the constructor.
+		/// </summary>
+		private GuideRoute route;
 
 		/// <summary>
 		/// コンストラクタ
@@ -51,22 +49,21 @@
 			// ボタンのimplを作る
 			buttonImpl = new ButtonImpl(buttonCompName, buttonCompName + "__POS", baseImagePlayer, this.fileSet);
 
-			// 遷移先となるシーケンスを生成
-			dest = GuideWindowPage.Create(prevSeq, Manager);
-
-			if (!MJM.WebView.IsWebViewSupported)
+			// あそびかたの開き方を決める
+			if (MJM.WebView.IsWebViewSupported)
 			{
-				buttonImpl.OnPush.AddEventListener((sender) =>
-				{
-					GuideWindowPage.OpenBrowser();
-				});
+				route = new WindowRoute(buttonImpl, prevSeq, Manager);
+			}
+			else
+			{
+				route = new BrowserRoute(buttonImpl, prevSeq, Manager);
 			}
 		}
 
 		// 遷移先
 		public override SequenceBase<MenuSequenceManager> Destination
 		{
-			get { return dest; }
+			get { return route.Destination; }
 		}
 
 		public override void Dispose()
@@ -81,13 +78,75 @@
 		{
 			get
 			{
-				if (WebView.IsWebViewSupported)
-				{
-					return buttonImpl.OnPushAnimEnded;
-				}
-				return onPushDummy;
+				return route.OnMove;
 			}
 		}
+
+#region あそびかたの開き方
+
+		/// <summary>
+		/// One way to open the guide. The menu moves to Destination when OnMove is raised.
+		/// </summary>
+		abstract class GuideRoute
+		{
+			public abstract EventHandlerObject OnMove { get; }
+			public abstract SequenceBase<MenuSequenceManager> Destination { get; }
+		}
+
+		/// <summary>
+		/// Moves the menu to a GuideWindowPage after the push animation ends.
+		/// </summary>
+		class WindowRoute : GuideRoute
+		{
+			private ButtonImpl button;
+			private SequenceBase<MenuSequenceManager> dest;
+
+			public WindowRoute(ButtonImpl button, SequenceBase<MenuSequenceManager> prevSeq, MenuSequenceManager manager)
+			{
+				this.button = button;
+				dest = GuideWindowPage.Create(prevSeq, manager);
+			}
+
+			public override EventHandlerObject OnMove { get { return button.OnPushAnimEnded; } }
+			public override SequenceBase<MenuSequenceManager> Destination { get { return dest; } }
+		}
+
+		/// <summary>
+		/// Opens the external browser after the push animation ends. The menu stays where it is, so
+		/// OnMove is never raised and the page is built only if Destination is read.
+		/// </summary>
+		class BrowserRoute : GuideRoute
+		{
+			private EventHandlerObject onMove = new EventHandlerObject();
+			private SequenceBase<MenuSequenceManager> prevSeq;
+			private MenuSequenceManager manager;
+			private SequenceBase<MenuSequenceManager> dest;
+
+			public BrowserRoute(ButtonImpl button, SequenceBase<MenuSequenceManager> prevSeq, MenuSequenceManager manager)
+			{
+				this.prevSeq = prevSeq;
+				this.manager = manager;
+				button.OnPushAnimEnded.AddEventListener((sender) =>
+				{
+					GuideWindowPage.OpenBrowser();
+				});
+			}
+
+			public override EventHandlerObject OnMove { get { return onMove; } }
+
+			public override SequenceBase<MenuSequenceManager> Destination
+			{
+				get
+				{
+					if (dest == null)
+					{
+						dest = GuideWindowPage.Create(prevSeq, manager);
+					}
+					return dest;
+				}
+			}
+		}
+#endregion
 
 #region ボタン
 
